WeaponSwitcher.GetWeapon takes whatever object it is handed. An object with no weapon in it is still offered to the inventory, with force even at the cost of the item held there. The unit then ends up with no current weapon, yet the call reports success. Offering the weapon that is already in the hands runs the whole taking again, and with force the slot may drop that same weapon first. An object without a weapon should be refused with nothing changed, and the weapon already held should stay as it is and count as taken.

GetWeapon starts by asking the object for its IInventoryItem and the unit for its IInventory, and it stops early only when both exist and TrySetItem says no. Whether the object holds a weapon at all is first asked much later, when CurrentWeapon is assigned from GetComponentInChildren. By then the inventory has already answered, and the previous weapon has been taken off the controller and off StaticType.UI. A null result at that point is simply stored, and the method goes on to return true.

Take a unit holding a pistol and a crate with no IInventoryItem and no IWeaponBehaviour, passed with force false. Today item is null, so the inventory condition is skipped. The pistol is unsubscribed, CurrentWeapon becomes null and the result is true. If the crate does carry an inventory item and force is true, it is worse, because a full slot may drop its current item to make room for something that cannot be fired. This matters outside the class too: UnitPlayerData casts CurrentWeapon to Component and calls GetComponent on it, which fails on null.

The cause is the order of the questions, so I move the lookup of the behaviour to the top and refuse when it finds nothing. For the crate, the result becomes false, CurrentWeapon is still the pistol, and neither the inventory nor the subscriptions have been touched. Testing for null where CurrentWeapon is assigned would be a smaller change, but it would come after the inventory has acted and would need that undone. The lookup keeps its argument of true, so a weapon whose behaviour sits on an inactive child is recognised as before.

The second case is the weapon already held. With force true, TrySetItem is asked to put the pistol into the slot that the pistol fills, and by the documented rule a full slot drops its current item first, which here is the pistol itself. With force false the inventory probably refuses, so the caller hears that a weapon in the unit's hands was not taken. Neither answer is useful. I return true straight away, since what the caller wants is already so, and the slot, the mount and the subscriptions stay untouched.

Comparing the behaviour with CurrentWeapon alone is not enough to recognise that case. Nothing in GetWeapon clears CurrentWeapon when the weapon leaves the hands in some other way, so a pistol dropped on the ground can still be the one CurrentWeapon refers to. Picking it up again has to go through the full path. I therefore also require that its parent is WeaponPoint, which is what being mounted amounts to. This rests on a dropped weapon being detached from the unit; that is probably so, but the inventory's drop still has to be checked.

The reverse holds as well: being under WeaponPoint is not sufficient by itself. A weapon taken earlier may still hang there while another is current, and offering it again is a real change of weapon. Requiring both conditions lets that call proceed as it does now. For the very first weapon CurrentWeapon is null while the behaviour found is not, so the comparison is false and the normal taking follows.

Once the behaviour is known at the top, the later assignment can use it instead of searching again, so the object that was checked is the one that gets subscribed. The order around it stays: the old weapon is removed from the controller and the UI, then the new one is added, with the UI only when the controller is mine. The summaries need to mention both new outcomes, because a caller will notice the false for an object without a weapon and the true for a held one.

A test should hand a weaponless object to an armed unit with force true and expect false, the same CurrentWeapon and the same inventory item. Another should offer the held weapon with force both ways and expect true with the weapon still mounted. A third should drop the weapon and take it again, which guards the parent condition.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Takes a picked-up weapon into the unit's hands: the weapon goes into the inventory, stops
-    /// being a pick-up and is mounted on the weapon point.
+    /// being a pick-up and is mounted on the weapon point. An object with no weapon in it is left
+    /// alone, and so is the weapon that is already in the hands.
     /// </summary>
     public class WeaponSwitcher : MonoBehaviour, IWeaponSwitcher
     {
@@ -30,11 +31,26 @@
         public IWeaponBehaviour CurrentWeapon { get; private set; }
 
         /// <summary>
-        /// Refused when the inventory does not take the item; force lets a full slot drop its
-        /// current item first.
+        /// Refused when the object has no weapon behaviour in it, whatever force says, and when the
+        /// inventory does not take the item; force lets a full slot drop its current item first.
+        /// The weapon already in the hands counts as taken and nothing is done to it.
         /// </summary>
         public bool GetWeapon(GameObject weapon, bool force)
         {
+            // Asked before anything is touched: the inventory may drop an item to make room, and
+            // that must not happen for an object that cannot be held as a weapon.
+            var behaviour = weapon.GetComponentInChildren<IWeaponBehaviour>(true);
+            if (behaviour == null)
+            {
+                return false;
+            }
+
+            // With force the slot would drop this very weapon to make room for it.
+            if (IsInHands(weapon, behaviour))
+            {
+                return true;
+            }
+
             var item = weapon.GetComponent<IInventoryItem>();
             var inventory = GetComponent<IInventory>();
             if (item != null && inventory != null && !inventory.TrySetItem(item, force))
@@ -58,7 +74,7 @@
             var controller = GetComponent<IUnitController>();
             controller?.RemoveSubscriber(CurrentWeapon);
             StaticType.UI.RemoveSubscriber(CurrentWeapon);
-            CurrentWeapon = weapon.GetComponentInChildren<IWeaponBehaviour>(true);
+            CurrentWeapon = behaviour;
             controller?.AddSubscriber(CurrentWeapon);
             if (controller != null && controller.IsMine)
             {
@@ -66,5 +82,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Both have to hold: a weapon that was dropped may still be the current one, and a weapon
+        /// taken earlier may still hang on the weapon point while another is current.
+        /// </summary>
+        private bool IsInHands(GameObject weapon, IWeaponBehaviour behaviour)
+        {
+            if (!ReferenceEquals(behaviour, CurrentWeapon))
+            {
+                return false;
+            }
+
+            return weapon.transform.parent == WeaponPoint;
+        }
     }
 }
